When the person catalogue is asked for something it does not hold, it returns null and says nothing. A misspelt or case-mismatched id, a stale index or a type with no records all look the same to the caller as a genuine "no person", and the failure usually surfaces later as a blank portrait or a null dereference far from the lookup. A broken catalogue entry, such as a record without an action, is also silent. Misses and broken entries should be reported on the debug output. `HasPerson` exists to ask whether an id is known, so it should stay quiet. No lookup result should change.

The catalogue holds ten records in one static array. The lookup by id scans it and returns null for a null or unknown id. The lookup by index returns null when the index is not between 0 and `list.Length - 1`. The type filter returns an empty array when nothing matches. None of these paths records why nothing came back. A caller that gets null cannot tell a typo from an index one past the end, and neither can the person reading the bug. The id comparison is case-sensitive. So "PERSON_ID_child1" gives null today and leaves no trace, even though the record is plainly there under a different case.

I want the misses written to the debug output at the point where they happen, with the value that missed. I use `System.Diagnostics.Debug.WriteLine` with the category "PERSONS". It is standard library, needs one new import, and costs nothing in release builds, so shipped behaviour stays as it is. The file uses no other logging facility, and I would rather not bring one in for a data catalogue.

The complication is that `HasPerson` is built on `getPerson(string)`. In the program, `HasPerson` is the filter used to drop unknown ids from a saved list, and the account code uses it the same way before it fetches a record. A miss there is the expected answer, not a fault. If `getPerson` simply logged and `HasPerson` kept calling it, every filtered id would produce a warning. So I move the scan into a private `findPerson` that keeps the existing body unchanged. `HasPerson` calls `findPerson` and stays silent. `getPerson(string)` calls `findPerson` and reports only when the id is non-null and nothing matched. The public names and signatures stay the same, so every caller compiles and gets the same record or null as before.

A null id stays quiet too. The comment above it already treats null as a normal input. Call sites such as asking for the record after `getNextPersonId` probably pass null when there is no next person, so logging null would be noise. I rewrite the comment above `getPerson(string)` to say that an unknown id is reported and null is not.

For `getPerson(int)`, the out-of-range path now writes the index and the valid range, which is derived from `list.Length - 1` rather than a fixed 9. For example, `getPerson(10)` still returns null and now writes "PERSONS: getPerson: index 10 is outside 0..9". `getPerson(2)` returns CHILD1 and writes nothing. The "Null out of range." comment grows to mention the report. The portrait set probably walks indexes in a loop. If that loop ever runs past the catalogue, the message points to it instead of to an empty slot.

For `getPersons(type)`, every defined type has records today, so an empty result only comes from a value outside the enum, such as a cast integer. In that case I write the type before building the still-empty array. The "Never null" contract and the order of matches stay as they are, so TARGET still gives CHILD1, CHILD2, CHILD3.

The last gap is the catalogue itself. The class comment warns that moving `SAVED` and `BANISHED` below `list` would leave every action null. Nothing catches that, and nothing catches a duplicated id either, which would leave the later record unreachable by id. I add a static constructor that walks the finished list once. It reports a null record, a missing id, name or action, and any id that repeats an earlier one. C# runs the field initializers before the static constructor body, so it sees the same array the lookups use. It only reads and writes to the debug output and changes nothing. Adding an explicit static constructor removes beforefieldinit, so initialization happens exactly at first access rather than possibly earlier. No caller can observe that difference here. The existing warning comment stays true, and the new check reports a breach of what it describes.

Under the present lines, `getPerson("PERSON_ID_child1")` returns null silently. Under the new lines it still returns null and writes `PERSONS: getPerson: unknown person_id "PERSON_ID_child1"`. `HasPerson("PERSON_ID_child1")` returns false in both cases and stays silent. `getPerson("PERSON_ID_GHOST")` returns the first record as before, with no output. With the current list the static constructor finds nothing to report.

A test should pin down that the lookups return exactly what they do now. That means the record for each known id and index, null for null, unknown and out-of-range inputs, and TARGET in list order. A test can also attach a trace listener to check the single message on an unknown id, the absence of any message from `HasPerson` or a null id, and the range text for an index of -1. Debug output is compiled out without the DEBUG symbol, so such tests belong in a debug test configuration.

@@ -4,6 +4,7 @@
  * The no-argument getPersons hands out the array itself rather than a copy.
  */
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
 /// The persons met in the scenes (LEVELS' person_id), in level order: the captives saved are
@@ -34,13 +35,50 @@
 		new RecordPerson { id = "PERSON_ID_CHILD3",   visual = "person-child3",   type = RecordPerson.Type.TARGET,  action = SAVED,    name = new StringLocalized { en = "Child 3", ru = "Ребёнок 3" } },
 	};
 
+	/// <summary>
+	/// Runs after the field initializers above, so it sees the finished list. A null record, a
+	/// record with a missing id, name or action, or an id used twice is reported on the debug
+	/// output; nothing is removed or changed, and lookups behave as before.
+	/// </summary>
+	static PERSONS()
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			RecordPerson person = list[i];
+			if (person == null)
+			{
+				Debug.WriteLine("record " + i + " is null", "PERSONS");
+				continue;
+			}
+			if (person.id == null) Debug.WriteLine("record " + i + " has no id", "PERSONS");
+			if (person.name == null) Debug.WriteLine("record " + i + " (" + person.id + ") has no name", "PERSONS");
+			if (person.action == null) Debug.WriteLine("record " + i + " (" + person.id + ") has no action; SAVED and BANISHED must stay above list", "PERSONS");
+			for (int j = 0; j < i; j++)
+			{
+				if (person.id != null && list[j] != null && list[j].id == person.id)
+					Debug.WriteLine("record " + i + " repeats id " + person.id + " of record " + j + "; getPerson returns only record " + j, "PERSONS");
+			}
+		}
+	}
+
 	public static bool HasPerson(string person_id)
 	{
-		return getPerson(person_id) != null;
+		// Asking whether an id is known is not an error, so a miss here stays quiet.
+		return findPerson(person_id) != null;
 	}
 
-	// Null for a null or unknown id.
+	// Null for a null or unknown id. An unknown id is reported on the debug output; a null id is
+	// taken as "no person" and is not.
 	public static RecordPerson getPerson(string person_id)
+	{
+		RecordPerson person = findPerson(person_id);
+		if (person == null && person_id != null)
+			Debug.WriteLine("getPerson: unknown person_id \"" + person_id + "\"", "PERSONS");
+		return person;
+	}
+
+	// The scan behind HasPerson and getPerson; reports nothing.
+	private static RecordPerson findPerson(string person_id)
 	{
 		if (person_id == null) return null;
 		foreach (RecordPerson person in list)
@@ -52,12 +90,13 @@
 		return null;
 	}
 
-	// Null out of range.
+	// Null out of range; an index out of range is reported on the debug output.
 	public static RecordPerson getPerson(int n)
 	{
 		// Valid indexes are 0 to 9. For example, 2 gives PERSON_ID_CHILD1, while 10 or -1 gives
 		// null.
 		if (n >= 0 && n < list.Length) return list[n];
+		Debug.WriteLine("getPerson: index " + n + " is outside 0.." + (list.Length - 1), "PERSONS");
 		return null;
 	}
 
@@ -78,6 +117,8 @@
 		{
 			if (person.type == type) arr.Add(person);
 		}
+		// Every defined type has records, so an empty result points at a value outside the enum.
+		if (arr.Count == 0) Debug.WriteLine("getPersons: no record of type " + type, "PERSONS");
 		RecordPerson[] result = new RecordPerson[arr.Count];
 		for (int i = 0; i < arr.Count; i++) result[i] = (RecordPerson)arr[i];
 		return result;
